Three calls in the capture interop bindings hand back loosely typed results as a bare object: the job's property list, the recorder's properties, and the audio stream from a CIAE document. Every caller has to repeat the same runtime type test before it can use them, and a naive cast to an array type can throw. We want managed helpers, usable straight from these interfaces, that do that test once and report cleanly when the result is not of the expected shape. The interfaces themselves, their member order, ids and IIDs must stay exactly as they are.

Today `ICaptureJob.listProperties` and `ICaptureRecorder.getProperties` are declared with `[return: MarshalAs(UnmanagedType.Struct)] object`, so the marshaler unpacks a VARIANT into whatever managed type the native side happened to store. Their own comments already admit the cost: callers must test the runtime type before casting. `ICiaeDocument.getAudioStream` is similar in spirit, returning an IUnknown as `object` that the caller has to cast to the interface it wants. Nothing in the file offers that test, so each consumer writes it again.

The first idea the code suggests is to add better-typed members to the interfaces themselves, for example a variant of `listProperties` returning `string[]`. That is not possible here. These are dual ComImport interfaces whose vtable follows declaration order, and the header comment says members must keep their order and ids. A new member would add a vtable slot the native component does not have, and any managed class that implements the interface would stop compiling; `CaptureProcessorClass` already implements `ICaptureProcessor` that way, and the job, recorder and document classes very probably follow the same pattern. Changing the existing return types from `object` is ruled out for the same reason, and it would also change what current callers get.

So the helpers belong outside the interfaces, as static extension classes in the same namespace. An extension method on `ICaptureJob` can be called on any reference typed as that interface, and also on a class that implements it, because none of those classes defines a method of the same name. Extensions add nothing to any vtable and nothing to the IIDs, so the COM contract does not change.

The shared part is the unpacking. A SAFEARRAY comes out of the marshaler as a `System.Array` whose element type follows the native array: an array of BSTR usually becomes `string[]`, and an array of VARIANT becomes `object[]`. A SAFEARRAY with a lower bound other than zero arrives as a non-zero-based array, and there a direct cast to `object[]` throws. I want one internal routine, `tryUnpackArray`, that accepts anything, checks for `Array` with rank 1, and copies its elements in enumeration order into a fresh zero-based `object[]`. `foreach` over an `Array` walks every element whatever the lower bound is, so the copy does not depend on the base. Multi-dimensional arrays are rejected and not flattened, because any flattening order would be a guess about what the native side meant.

On top of that sits `tryUnpackStrings`. It succeeds only if every element is a `string` or null. Null stays allowed because a VT_EMPTY element inside a VARIANT array comes back as null, and treating that as a hard failure would reject arrays that are otherwise usable. Any other element type, such as a boxed int, makes the whole call fail instead of being converted silently. Converting with `Convert.ToString` would invent a text form the native side never produced.

Both routines follow the Try pattern: they return false and set the out value to null when the shape does not fit. I choose this over throwing because an unexpected shape is an ordinary outcome for a VARIANT, not a programming error, and the comments already tell callers to expect it. I keep them `internal` in a class of their own. The public surface is then the per-interface extensions, and the generic array logic does not turn into a public API that outside code might rely on.

The public extensions are thin. `CaptureJobExtensions` gets `tryListProperties` and `tryListPropertyStrings`, and `CaptureRecorderExtensions` gets `tryGetProperties` and `tryGetPropertyStrings`. Each calls the existing interop member exactly once and passes the result to the shared routine. I name them in camelCase because the interop members they sit beside use that style, and they show up next to them in the instance's member list. `CiaeDocumentExtensions.getAudioStreamAs<T>` takes a class constraint and uses `as T`. For a COM object, `as` with a ComImport interface type makes the runtime call QueryInterface for that IID, so the result is null when the native object does not support the interface, not an InvalidCastException. The format string is still passed through without any check, as before.

Edge cases worth spelling out. An empty VARIANT marshals to null, and `null as Array` is null, so `tryListProperties` returns false with `properties` null. I think that is right: the helper cannot tell "no properties" from "not an array", and the caller can read false as it sees fit. A single BSTR comes back as `string`, which is not an `Array`, so it also gives false and is never split into characters. An empty SAFEARRAY gives true and an empty array, which differs from the empty-VARIANT case. A null receiver reaches the interop call and throws as a direct call would. I add no guard, since that would be a separate concern.

Two examples. If the native job stores a SAFEARRAY of two BSTRs, "a" and "b", the present code returns a `string[]` inside `object`. A caller who casts to `object[]` gets an array back through covariance, but a caller who guesses `string[]` for a VARIANT array gets an exception. With the helpers, `tryListProperties` returns true with `{ "a", "b" }` as `object[]`, and `tryListPropertyStrings` returns true with the same two strings as `string[]`. If the recorder returns a VARIANT array holding "x" and a boxed 5, `tryGetProperties` returns true with both elements, while `tryGetPropertyStrings` returns false with null.

For the audio stream, `getAudioStreamAs<ICaptureStream>(format)` returns the stream typed so that `available()` can be called directly when the native object supports that IID, and null otherwise. Today the caller writes the same cast by hand and has to pick between a throwing cast and `as` on their own.

Several comments become inaccurate or incomplete and need updating. The header says method bodies are supplied by the COM marshaler, which is no longer the whole story once the file holds managed helpers, so I add a sentence saying the static extension classes are plain managed code and add nothing to any vtable. The comments on `listProperties`, `getProperties` and `getAudioStream` keep their warning and now point to the helpers that perform the check. `Array` needs `using System;`, which the file does not import yet.

No existing caller changes. The interfaces keep every member, attribute, DispId and Guid. `CaptureProcessorClass` and the other implementing classes still compile, because extensions impose no obligations on implementers. Calls such as `getAudioStream(format)` on the class still bind to the instance member and return the same object.

A test should cover the unpacking without a native component, through the internal routines or a managed fake of the interfaces. A `string[]` gives true for both variants. An `object[]` mixing a string and an int gives true for the object form and false for the string form. A one-dimensional array built with `Array.CreateInstance` and a lower bound of 1 copies in order into a zero-based result. Null, a plain string and a two-dimensional array all give false with a null out value. An empty array gives true with length 0. For `getAudioStreamAs`, a fake returning an object that does not implement the requested interface should give null.

@@ -6,8 +6,11 @@
  * declaration order, and the DispId serves late-bound IDispatch callers. Members must therefore
  * keep both their present order and their ids. Method bodies are supplied by the runtime COM
  * marshaler, which converts strings to and from BSTR and bool to VARIANT_BOOL, and each Guid is
- * the IID used when a COM object is cast to the interface.
+ * the IID used when a COM object is cast to the interface. The static extension classes that sit
+ * beside some interfaces are plain managed code layered over those calls; they add nothing to any
+ * vtable and carry no DispId, so they may grow without affecting the native contract.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,7 +37,8 @@
         string getAudioCreateTime();
         /// <summary>
         /// The result is a VARIANT unpacked into object, so its managed type is whatever the native
-        /// side stores in it; callers must test the runtime type before casting.
+        /// side stores in it; callers must test the runtime type before casting. tryListProperties
+        /// and tryListPropertyStrings perform that test for one-dimensional array results.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -114,6 +118,85 @@
         PatientInfo getPatientInfo();
         [DispId(29), MethodImpl(MethodImplOptions.InternalCall)]
         void abandon();
+    }
+    /// <summary>
+    /// Shared unpacking of the VARIANT results that the bindings in this file return as object. A
+    /// SAFEARRAY arrives from the marshaler as a System.Array whose element type and lower bound
+    /// follow the native array, so these helpers copy it into a zero-based managed array instead of
+    /// casting it.
+    /// </summary>
+    internal static class InteropResults
+    {
+        /// <summary>
+        /// Succeeds only for a one-dimensional array and copies its elements in enumeration order.
+        /// Null, non-array values and multi-dimensional arrays give false with elements set to null.
+        /// </summary>
+        internal static bool tryUnpackArray(object value, out object[] elements)
+        {
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                elements = null;
+                return false;
+            }
+            object[] copy = new object[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                copy[i++] = element;
+            }
+            elements = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// As tryUnpackArray, but succeeds only when every element is a string or null (an empty
+        /// VARIANT element); any other element type gives false with strings set to null.
+        /// </summary>
+        internal static bool tryUnpackStrings(object value, out string[] strings)
+        {
+            object[] elements;
+            if (!tryUnpackArray(value, out elements))
+            {
+                strings = null;
+                return false;
+            }
+            string[] copy = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] != null && !(elements[i] is string))
+                {
+                    strings = null;
+                    return false;
+                }
+                copy[i] = (string)elements[i];
+            }
+            strings = copy;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Typed access to the loosely typed results of ICaptureJob.
+    /// </summary>
+    public static class CaptureJobExtensions
+    {
+        /// <summary>
+        /// Calls listProperties once and, when the VARIANT holds a one-dimensional array, returns
+        /// its elements as a zero-based object[]. Any other result, including an empty VARIANT,
+        /// gives false with properties set to null.
+        /// </summary>
+        public static bool tryListProperties(this ICaptureJob job, out object[] properties)
+        {
+            return InteropResults.tryUnpackArray(job.listProperties(), out properties);
+        }
+
+        /// <summary>
+        /// Like tryListProperties, but succeeds only when every element is a string or null.
+        /// </summary>
+        public static bool tryListPropertyStrings(this ICaptureJob job, out string[] properties)
+        {
+            return InteropResults.tryUnpackStrings(job.listProperties(), out properties);
+        }
     }
     /// <summary>
     /// The three enableLogging methods choose where output goes (environment, plain file or
@@ -242,7 +325,8 @@
         void addProperty([In][MarshalAs(UnmanagedType.BStr)] string name, [In][MarshalAs(UnmanagedType.BStr)] string data, [In] bool local, [In] int timeUtc, [In] bool robust);
         /// <summary>
         /// Like listProperties on the job, the VARIANT result arrives as object and needs a runtime
-        /// type check before use.
+        /// type check before use; tryGetProperties and tryGetPropertyStrings perform it for
+        /// one-dimensional array results.
         /// </summary>
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -287,6 +371,29 @@
         void setRecordingSoundLength([In] int lengthInMs);
     }
     /// <summary>
+    /// Typed access to the loosely typed results of ICaptureRecorder.
+    /// </summary>
+    public static class CaptureRecorderExtensions
+    {
+        /// <summary>
+        /// Calls getProperties once and, when the VARIANT holds a one-dimensional array, returns
+        /// its elements as a zero-based object[]. Any other result, including an empty VARIANT,
+        /// gives false with properties set to null.
+        /// </summary>
+        public static bool tryGetProperties(this ICaptureRecorder recorder, out object[] properties)
+        {
+            return InteropResults.tryUnpackArray(recorder.getProperties(), out properties);
+        }
+
+        /// <summary>
+        /// Like tryGetProperties, but succeeds only when every element is a string or null.
+        /// </summary>
+        public static bool tryGetPropertyStrings(this ICaptureRecorder recorder, out string[] properties)
+        {
+            return InteropResults.tryUnpackStrings(recorder.getProperties(), out properties);
+        }
+    }
+    /// <summary>
     /// A single-member interface whose available call reports an int count.
     /// </summary>
     [ComImport]
@@ -331,7 +438,8 @@
     {
         /// <summary>
         /// The audio stream comes back as a bare IUnknown in object, so the caller must cast it to
-        /// the interface it needs, and the format string is passed through unchecked.
+        /// the interface it needs (getAudioStreamAs does this and yields null when the interface is
+        /// not supported), and the format string is passed through unchecked.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -340,4 +448,19 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getCdaXml();
     }
+    /// <summary>
+    /// Typed access to the audio stream of ICiaeDocument.
+    /// </summary>
+    public static class CiaeDocumentExtensions
+    {
+        /// <summary>
+        /// Calls getAudioStream with format and casts the returned IUnknown to T; for a COM object
+        /// the runtime queries the native object for T's IID. Returns null when the call returns
+        /// null or the object does not support T. The format string is passed through unchecked.
+        /// </summary>
+        public static T getAudioStreamAs<T>(this ICiaeDocument document, string format) where T : class
+        {
+            return document.getAudioStream(format) as T;
+        }
+    }
 }
